The data collection rule calls in the online services client each exist as a blocking method and an Async twin, and each form spells out its own route and payload keys. Nothing but care keeps the two aligned, so a correction made to one form can leave the other posting a different request with no compile error. For the get, update, remove, list and associate operations, we want the request defined in a single place that both forms use. Public signatures, routes, payload keys, return values and thrown exceptions must stay exactly as they are.

The data collection rule part of this client has five operations: GetDataCollectionRule, UpdateDataCollectionRule, RemoveDataCollectionRule, GetDataCollectionRules and AssociateDataCollectionRule. Each has a blocking method and an Async twin, and each of those ten methods writes the full SendPostRequestAsync call for itself, with the route string and the body. The header comment says that the twins build the same URI and payload, and today that is true. It is true only because the text has been copied correctly five times, and nothing in the language checks it.

The weakness is easy to picture. The route is a string and the payload is an anonymous object whose property names become the posted keys. If someone corrects a key in the Async form and overlooks the blocking form, both still compile, because both are passed along as a plain request body. One form then reaches the server with a key that probably no longer matches, and the mistake shows only in whichever path a given caller happens to use.

These five are where I want to start, because their arguments are the easiest to mix up. GetDataCollectionRule takes an int named workspaceId, while update, remove and list take a string named azureWorkspaceId. Update and remove put azureWorkspaceId before orgItemId, whereas the list call puts orgItemId first. Two or three of the arguments in those calls are strings, so a swapped pair would pass the compiler. Every one of those details is currently stated twice.

The shape I settle on is one private method per operation, sitting between the two public forms, that builds the URI and body and returns the task from SendPostRequestAsync. The blocking form passes a lambda calling it to RunSync, and the Async form awaits it. Both then check IsSuccess as they do now. I name them after the operation with a Post prefix, such as PostRemoveDataCollectionRule, so the link to the public pair is obvious and a clash elsewhere in the partial class is unlikely.

The more tempting route is to let the blocking method call its own Async twin through RunSync. That would remove even more text, but it would also move the throw of response.GetException() inside RunSync. At present the blocking form throws after RunSync has returned, so the caller gets that exception directly. Whether RunSync passes an exception through untouched or wraps it is something I would have to check, and helpers of that kind often do wrap. Sharing only the send avoids the question altogether.

Another option is to keep the calls in place and pull just the route strings into constants. That covers half of the problem. The keys would still be written twice, and the keys are the more fragile half: a wrong route probably fails loudly, while a missing or misspelt key may simply bind to a default value on the server. I would rather have the route and the body side by side, since together they are the contract with the endpoint.

I also consider one shared payload type for update, remove and list, since all three post azureWorkspaceId, orgItemId and subscriptionId. It does not pay off. Update adds dataCollectionRule, remove adds ruleName, and list adds nothing, so I would need a hierarchy or optional members, and an optional member could appear in the posted body as an extra null. Anonymous objects keep each body exactly as it is, including the order of its properties.

Take GetDataCollectionRule(7, 3). Under the present lines the blocking form posts { orgItemId = 7, workspaceId = 3 } to esMicrosoftOnlineServices/GetDataCollectionRule, and the Async form posts the same from its own copy. Under the new lines both go through PostGetDataCollectionRule(7, 3), which posts that same body to that same route. The request is unchanged; what differs is that a later correction to workspaceId reaches both forms at once.

Take RemoveDataCollectionRule("cpu", "ws1", 7, "sub1") as the case with the most strings. Today it posts { ruleName = "cpu", azureWorkspaceId = "ws1", orgItemId = 7, subscriptionId = "sub1" }, and it must post exactly that afterwards. The new risk sits in the forwarding: the public method hands three strings to the private one, and a swapped pair would compile. I therefore keep the parameter order of each private method identical to its public pair, so every forwarding call reads straight across.

Timing and failure behaviour deserve a look as well. In the blocking form the send still starts inside the lambda given to RunSync, so it begins in the same setting as before. In the Async form the private method is called within the async body, so if GetUri or the send throws straight away, that still ends up in the returned task. The private methods need no async keyword of their own, because they have nothing to do after the send. A stack trace may gain one frame, and I accept that.

The return types follow from how the results are used now. Get, list and associate assign to ApiResponse of the model, so their private methods return a Task of that. Update and remove use the non-generic send and assign to a plain ApiResponse, so theirs return Task<ApiResponse>. This relies on SendPostRequestAsync being declared with those task types, which is almost certainly so given that RunSync and await both accept its result, and the compiler settles it either way.

AssociateDataCollectionRule is the small one: its body is the bare Guid with no keys at all. I still bring it along, because its route is duplicated like the rest, and leaving one operation of the group in the old style would make a reader wonder why. Its comment calls it the only method with a single argument that is not an int. Once a private method takes the same Guid, that wording is off, so I speak of the operation instead.

The other comments need the same care. Notes about keys and identifiers belong next to the payload, so they move to the private methods. The remark that an update returns nothing and has to be read back concerns the caller, so it stays in UpdateDataCollectionRule. The header must no longer suggest that every form builds its own request; it should say that the data collection rule operations define theirs once and that the rest still spell it out in each form. Portal controllers create this client directly, and a web services controller carries the esMicrosoftOnlineServices route prefix, so public names and routes stay fixed.

A useful test captures the outgoing request and calls both forms of each operation with distinct values for every argument, so that swapped strings show up. It should pin the route, the exact keys and values, and for associate the bare Guid body. A second check should give both forms an unsuccessful response and assert that the exception from GetException reaches the caller in the same way as now. Whether the send can be substituted in a subclass still has to be checked; otherwise a local HTTP endpoint serves the purpose.

@@ -2,8 +2,10 @@
  * Client-side proxy methods that send tenant Azure queries and updates to enterprise-server routes
  * under esMicrosoftOnlineServices. They cover app services with their certificates and backups,
  * Azure resources (whole or paged), workspace lists, the system preferred MFA policy, and data
- * collection rules. Every operation comes as a blocking method and an Async twin that build the
- * same URI and payload, and the blocking form hands the async send to AsyncHelpers.RunSync. Each
+ * collection rules. Every operation comes as a blocking method and an Async twin that send the
+ * same URI and payload. The data collection rule operations define that request once, in a
+ * private Post method placed between the two forms; the other operations spell it out in each
+ * form. The blocking form hands the async send to AsyncHelpers.RunSync. Each
  * call posts once through the inherited SendPostRequestAsync, turns an unsuccessful ApiResponse
  * into a thrown exception, and otherwise returns the response Data or nothing. No state is kept
  * between calls.
@@ -264,20 +266,31 @@
 
 		public DataCollectionRuleModel GetDataCollectionRule(int orgItemId, int workspaceId)
 		{
-			// Here workspaceId is an int, unlike the string azureWorkspaceId that the other data
-			// collection rule methods take, and it is posted under that exact key.
-			ApiResponse<DataCollectionRuleModel> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<DataCollectionRuleModel, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetDataCollectionRule"), new { orgItemId = orgItemId, workspaceId = workspaceId }));
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
+			// The response is checked here, outside RunSync, so the exception from GetException is
+			// thrown straight to the caller. The other blocking rule methods do the same.
+			ApiResponse<DataCollectionRuleModel> response = AsyncHelpers.RunSync(() => PostGetDataCollectionRule(orgItemId, workspaceId));
+
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+
+		/// <summary>
+		/// Defines the request for both forms of GetDataCollectionRule. Here workspaceId is an int,
+		/// unlike the string azureWorkspaceId that the update, remove and list requests take, and
+		/// it is posted under that exact key.
+		/// </summary>
+		private Task<ApiResponse<DataCollectionRuleModel>> PostGetDataCollectionRule(int orgItemId, int workspaceId)
+		{
+			return SendPostRequestAsync<DataCollectionRuleModel, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetDataCollectionRule"), new { orgItemId = orgItemId, workspaceId = workspaceId });
 		}
 
 
 		public async Task<DataCollectionRuleModel> GetDataCollectionRuleAsync(int orgItemId, int workspaceId)
 		{
-			ApiResponse<DataCollectionRuleModel> response = await SendPostRequestAsync<DataCollectionRuleModel, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetDataCollectionRule"), new { orgItemId = orgItemId, workspaceId = workspaceId });
+			ApiResponse<DataCollectionRuleModel> response = await PostGetDataCollectionRule(orgItemId, workspaceId);
 
 			if (!response.IsSuccess)
 				throw response.GetException();
@@ -288,21 +301,31 @@
 
 		public void UpdateDataCollectionRule(DataCollectionRuleModel dataCollectionRule, string azureWorkspaceId, int orgItemId, string subscriptionId)
 		{
-			// Posts the whole rule model together with the workspace, organisation and
-			// subscription identifiers in one payload. Nothing is returned, so a caller that needs
-			// the stored result must read it again with GetDataCollectionRules.
-			ApiResponse response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateDataCollectionRule"), new { dataCollectionRule = dataCollectionRule, azureWorkspaceId = azureWorkspaceId, orgItemId = orgItemId, subscriptionId = subscriptionId }));
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return;
+			// Nothing is returned, so a caller that needs the stored result must read it again
+			// with GetDataCollectionRules.
+			ApiResponse response = AsyncHelpers.RunSync(() => PostUpdateDataCollectionRule(dataCollectionRule, azureWorkspaceId, orgItemId, subscriptionId));
+
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return;
+		}
+
+
+		/// <summary>
+		/// Defines the request for both forms of UpdateDataCollectionRule. It posts the whole rule
+		/// model together with the workspace, organisation and subscription identifiers in one
+		/// payload.
+		/// </summary>
+		private Task<ApiResponse> PostUpdateDataCollectionRule(DataCollectionRuleModel dataCollectionRule, string azureWorkspaceId, int orgItemId, string subscriptionId)
+		{
+			return SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateDataCollectionRule"), new { dataCollectionRule = dataCollectionRule, azureWorkspaceId = azureWorkspaceId, orgItemId = orgItemId, subscriptionId = subscriptionId });
 		}
 
 
 		public async Task UpdateDataCollectionRuleAsync(DataCollectionRuleModel dataCollectionRule, string azureWorkspaceId, int orgItemId, string subscriptionId)
 		{
-			ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateDataCollectionRule"), new { dataCollectionRule = dataCollectionRule, azureWorkspaceId = azureWorkspaceId, orgItemId = orgItemId, subscriptionId = subscriptionId });
+			ApiResponse response = await PostUpdateDataCollectionRule(dataCollectionRule, azureWorkspaceId, orgItemId, subscriptionId);
 
 			if (!response.IsSuccess)
 				throw response.GetException();
@@ -313,20 +336,29 @@
 
 		public void RemoveDataCollectionRule(string ruleName, string azureWorkspaceId, int orgItemId, string subscriptionId)
 		{
-			// Identifies the rule by ruleName rather than by a model. The other three keys match
-			// those posted by UpdateDataCollectionRule.
-			ApiResponse response = AsyncHelpers.RunSync(() => SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/RemoveDataCollectionRule"), new { ruleName = ruleName, azureWorkspaceId = azureWorkspaceId, orgItemId = orgItemId, subscriptionId = subscriptionId }));
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return;
+			ApiResponse response = AsyncHelpers.RunSync(() => PostRemoveDataCollectionRule(ruleName, azureWorkspaceId, orgItemId, subscriptionId));
+
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return;
+		}
+
+
+		/// <summary>
+		/// Defines the request for both forms of RemoveDataCollectionRule. It identifies the rule
+		/// by ruleName rather than by a model. The other three keys match those posted by
+		/// PostUpdateDataCollectionRule.
+		/// </summary>
+		private Task<ApiResponse> PostRemoveDataCollectionRule(string ruleName, string azureWorkspaceId, int orgItemId, string subscriptionId)
+		{
+			return SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/RemoveDataCollectionRule"), new { ruleName = ruleName, azureWorkspaceId = azureWorkspaceId, orgItemId = orgItemId, subscriptionId = subscriptionId });
 		}
 
 
 		public async Task RemoveDataCollectionRuleAsync(string ruleName, string azureWorkspaceId, int orgItemId, string subscriptionId)
 		{
-			ApiResponse response = await SendPostRequestAsync(EnviromentHelper.GetUri("esMicrosoftOnlineServices/RemoveDataCollectionRule"), new { ruleName = ruleName, azureWorkspaceId = azureWorkspaceId, orgItemId = orgItemId, subscriptionId = subscriptionId });
+			ApiResponse response = await PostRemoveDataCollectionRule(ruleName, azureWorkspaceId, orgItemId, subscriptionId);
 
 			if (!response.IsSuccess)
 				throw response.GetException();
@@ -337,20 +369,29 @@
 
 		public DataCollectionRuleModel[] GetDataCollectionRules(int orgItemId, string azureWorkspaceId, string subscriptionId)
 		{
-			// Takes the same three identifiers as Update and Remove, without the rule itself, and
-			// returns an array of rule models.
-			ApiResponse<DataCollectionRuleModel[]> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<DataCollectionRuleModel[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetDataCollectionRules"), new { orgItemId = orgItemId, azureWorkspaceId = azureWorkspaceId, subscriptionId = subscriptionId }));
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
+			ApiResponse<DataCollectionRuleModel[]> response = AsyncHelpers.RunSync(() => PostGetDataCollectionRules(orgItemId, azureWorkspaceId, subscriptionId));
+
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+
+		/// <summary>
+		/// Defines the request for both forms of GetDataCollectionRules. It takes the same three
+		/// identifiers as the update and remove requests, without the rule itself, but with
+		/// orgItemId first. The response carries an array of rule models.
+		/// </summary>
+		private Task<ApiResponse<DataCollectionRuleModel[]>> PostGetDataCollectionRules(int orgItemId, string azureWorkspaceId, string subscriptionId)
+		{
+			return SendPostRequestAsync<DataCollectionRuleModel[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetDataCollectionRules"), new { orgItemId = orgItemId, azureWorkspaceId = azureWorkspaceId, subscriptionId = subscriptionId });
 		}
 
 
 		public async Task<DataCollectionRuleModel[]> GetDataCollectionRulesAsync(int orgItemId, string azureWorkspaceId, string subscriptionId)
 		{
-			ApiResponse<DataCollectionRuleModel[]> response = await SendPostRequestAsync<DataCollectionRuleModel[], object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/GetDataCollectionRules"), new { orgItemId = orgItemId, azureWorkspaceId = azureWorkspaceId, subscriptionId = subscriptionId });
+			ApiResponse<DataCollectionRuleModel[]> response = await PostGetDataCollectionRules(orgItemId, azureWorkspaceId, subscriptionId);
 
 			if (!response.IsSuccess)
 				throw response.GetException();
@@ -361,22 +402,28 @@
 
 		public AssociateDataCollectionRuleResponse AssociateDataCollectionRule(Guid deviceGuid)
 		{
-			// The Guid is posted as the bare body. This is the only method here whose single
-			// argument is not an int.
-			ApiResponse<AssociateDataCollectionRuleResponse> response = AsyncHelpers.RunSync(() => SendPostRequestAsync<AssociateDataCollectionRuleResponse, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AssociateDataCollectionRule"), deviceGuid));
-
-			if (!response.IsSuccess)
-				throw response.GetException();
-
-			return response.Data;
+			ApiResponse<AssociateDataCollectionRuleResponse> response = AsyncHelpers.RunSync(() => PostAssociateDataCollectionRule(deviceGuid));
+
+			if (!response.IsSuccess)
+				throw response.GetException();
+
+			return response.Data;
+		}
+
+
+		/// <summary>
+		/// Defines the request for both forms of AssociateDataCollectionRule. The Guid is posted as
+		/// the bare body. This is the only operation here whose single argument is not an int.
+		/// </summary>
+		private Task<ApiResponse<AssociateDataCollectionRuleResponse>> PostAssociateDataCollectionRule(Guid deviceGuid)
+		{
+			return SendPostRequestAsync<AssociateDataCollectionRuleResponse, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AssociateDataCollectionRule"), deviceGuid);
 		}
 
 
 		public async Task<AssociateDataCollectionRuleResponse> AssociateDataCollectionRuleAsync(Guid deviceGuid)
 		{
-			// Awaited twin of AssociateDataCollectionRule, using the same route and the same bare
-			// Guid body.
-			ApiResponse<AssociateDataCollectionRuleResponse> response = await SendPostRequestAsync<AssociateDataCollectionRuleResponse, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/AssociateDataCollectionRule"), deviceGuid);
+			ApiResponse<AssociateDataCollectionRuleResponse> response = await PostAssociateDataCollectionRule(deviceGuid);
 
 			if (!response.IsSuccess)
 				throw response.GetException();
